Upright H.264 and VP9 videos are refused hardware decoding because of their orientation alone. A 3840x2160 frame is within the size limits, yet the same picture stored as 2160x3840 is turned away as too tall, so portrait 4K recordings lose acceleration that their landscape twins can get. For these two codecs, please treat a portrait frame just as a landscape frame of the same dimensions is treated today, including whatever result follows for the device in question. Frames too large in both orientations must still be refused, and the other codecs keep their present limits.

The size test for H.264 compares width only with H264MaxSize.MaxWidth and height only with H264MaxSize.MaxHeight, and the VP9 test does the same with Vp9MaxSize. The comments say that both codecs share the same bounds, with 4096x2304 as the largest accepted frame. Those limits describe a landscape rectangle, so a frame that is taller than 2304 fails however narrow it is. When either test fails, isSupported becomes false and the method returns an empty string.

That matters for video whose coded frame really is upright, such as a portrait export or a screen capture from a phone. Files that store a landscape frame plus a rotation flag probably arrive here with landscape numbers and are unaffected. MainFrm.HardwareDecode.cs passes width and height straight into these methods beside a device name and a ref flag, so the natural place to settle the question is the size test itself. Asking the caller to swap the two numbers first would spread knowledge of the limits outside the class that owns them.

The simplest alternative is to raise MaxHeight to 4096 in both enums. I don't want that, because it would also admit 4096x4096, a much larger picture than anything allowed today. What I want is the same rectangle, allowed to stand on its side. A small private helper, FitsEitherOrientation, takes the frame and the four limits and answers true when the frame fits either as given or with its sides exchanged. The enum values stay as they are, and both callers of the helper hand over their own codec's limits.

Take 2160x3840 in H.264. Under the present condition 2160 is fine as a width, but 3840 is greater than 2304, so the frame is rejected. With the helper the first comparison fails for the same reason, while the turned one sees 3840 against 4096 and 2160 against 2304 and succeeds, so the method carries on past the size test. VP9 gives the same answer for the same numbers. Now take 4096x2305: today it fails on height, and it still fails, because turning it puts 4096 against the 2304 limit.

No frame that passes today can start failing, since the first half of the helper is the present test written as acceptance instead of rejection, with the same inclusive comparisons. The only frames whose outcome changes are those that fit solely when turned, up to 2304x4096. A square frame gains nothing: 2305x2305 is too tall either way round. The minimum limits are checked in both orientations as well, so a sliver that is too thin is not let in by the swap.

Callers will notice one consequence beyond the flag. A portrait frame that used to stop at the size test now reaches whatever the methods do afterwards with the device name, so it probably gets the codec argument on a known device and the general fallback on an unknown one. That is what a landscape frame of the same size gets, which is the intent. Whether every listed device decodes these upright sizes in practice still has to be checked on hardware; the code states only a rectangle and doesn't say why the height limit is the lower one.

I keep this to H.264 and VP9. They share the 4096x2304 rectangle, and ordinary upright 4K material runs into its height. The comment above Vp9MaxSize speaks for all the size enums and says a frame is rejected when a dimension passes its own maximum, which would no longer hold for these two codecs. It needs to say so, and the H.264 comment needs a portrait example, since calling 4096x2304 the largest frame no longer tells the whole story.

A test should pin both methods at the edges: 4096x2304 and 2304x4096 accepted, 4096x2305 and 2305x4096 refused, and 2305x2305 refused. It should also compare 3840x2160 with 2160x3840 for the same device and the same decoder switch, and expect the same flag and the same string from each. A frame with one side just under the minimum, tried both ways round, covers the lower limits.

@@ -87,8 +87,10 @@
 
         /// <summary>
         /// The size enums hold inclusive pixel bounds that the methods cast to int. A frame is
-        /// rejected only when a dimension is below its Min or above its Max. Here 4096x2304 passes
-        /// and 4096x2305 fails on height.
+        /// rejected only when a dimension is below its Min or above its Max. For VP9 and H.264 the
+        /// frame may also meet the bounds turned on its side, so a portrait frame is accepted
+        /// whenever its landscape counterpart is. Here 4096x2304 and 2304x4096 pass, while
+        /// 4096x2305 fails in both orientations.
         /// </summary>
         private enum Vp9MaxSize
         {
@@ -122,7 +124,8 @@
         }
 
         /// <summary>
-        /// Same bounds as VP9: 3840x2160 passes, and 4096x2304 is the largest accepted frame.
+        /// Same bounds as VP9, also in either orientation: 3840x2160 and 2160x3840 both pass, and
+        /// 4096x2304 is the largest accepted frame, whether landscape or portrait.
         /// </summary>
         private enum H264MaxSize
         {
@@ -153,6 +156,22 @@
             MinHeight = 32,
             MaxWidth = 16384,
             MaxHeight = 8704
+        }
+
+        /// <summary>
+        /// Returns true when the frame lies within the inclusive bounds either as given or with its
+        /// sides exchanged. A frame that is too large both ways round, such as 2305x2305 against
+        /// 4096x2304, does not fit.
+        /// </summary>
+        private static bool FitsEitherOrientation(
+            int width, int height, int minWidth, int minHeight, int maxWidth, int maxHeight
+        )
+        {
+            bool fitsAsGiven = minWidth <= width && width <= maxWidth
+                && minHeight <= height && height <= maxHeight;
+            bool fitsTurned = minWidth <= height && height <= maxWidth
+                && minHeight <= width && width <= maxHeight;
+            return fitsAsGiven || fitsTurned;
         }
 
         /// <summary>
@@ -199,7 +218,11 @@
             }
             else if(codec == CodecDefinitions.VideoCodec.H264)  // It's AVC
             {
-                if ((int)H264MaxSize.MinWidth > width || width > (int)H264MaxSize.MaxWidth || (int)H264MaxSize.MinHeight > height || height > (int)H264MaxSize.MaxHeight)
+                // Portrait frames are held to the same bounds, turned on their side.
+                if (!FitsEitherOrientation(
+                    width, height,
+                    (int)H264MaxSize.MinWidth, (int)H264MaxSize.MinHeight,
+                    (int)H264MaxSize.MaxWidth, (int)H264MaxSize.MaxHeight))
                 {
                     isSupported = false;
                     return "";
@@ -344,7 +367,11 @@
             }
             // Check image size
             // https://software.intel.com/en-us/articles/using-the-intel-media-sdk-and-intel-graphics-hardware-for-hevcencoding
-            if ((int)Vp9MaxSize.MinWidth > width || width > (int)Vp9MaxSize.MaxWidth || (int)Vp9MaxSize.MinHeight > height || height > (int)Vp9MaxSize.MaxHeight)
+            // Portrait frames are held to the same bounds, turned on their side.
+            if (!FitsEitherOrientation(
+                width, height,
+                (int)Vp9MaxSize.MinWidth, (int)Vp9MaxSize.MinHeight,
+                (int)Vp9MaxSize.MaxWidth, (int)Vp9MaxSize.MaxHeight))
             {
                 isSupported = false;
                 return "";
